The evaluation provider handles only one prestation state per call, either a main state alone or a main state with one optional state. Code that needs results for several states has to repeat the call and keep track itself of which result belongs to which state. Please let a caller evaluate, in a single request, either several main states or several optional states of one main state, using the default context. Each result should come back with its state, in the order received, duplicates included. A missing collection should be rejected. Existing calls must behave as they do now.

Every evaluation here ends in a call to Evalue on a PrestationEvaluateur constructed just before it from ReferentielRepository and ApplicationDateTime. One call takes one main state, or one main state with one optional state, and returns one PrestationEvaluationResultat. That suits a caller with a single state, but the class offers nothing for a set of them, and the result comes back on its own, without the state it was computed for.

The need is real in the program. PilotePolitiquePrestation already wraps the provider in small functions of one state, one for main states and one for optional states under a parent, and both use the default context. Those functions are probably applied over collections, so the pairing of state and result is rebuilt outside the class that produces the result. Covering both shapes here is worthwhile, because supporting only the optional one would leave main states with the same gap.

I add GetEvaluationResultatsOptionnels, which takes a main state and a sequence of optional states, and GetEvaluationResultats, which takes a sequence of main states. Both go through a private EvalueChaqueEtat that walks the sequence and applies a function to each state. That function is simply the existing GetEvaluationResultat without a context, so each state gets its own evaluator and its own default PrestationEvaluationContext, as a hand-written loop would give. Building one evaluator and reusing it over the sequence would be shorter, but the comment above the construction says nothing is meant to carry over between evaluations, and I want to keep that guarantee.

For the return type I choose a list of pairs over a dictionary keyed by state. A dictionary would depend on how IPrestationEtat implementations define equality, which I would have to check, and it would either reject or overwrite a state that appears twice. It also promises no order. A list of KeyValuePair keeps every entry in the order received and needs nothing from the state type. I use new plural names instead of more GetEvaluationResultat overloads, so overload resolution for today's calls is untouched.

Take optional states A, B and then A again under one main state M. Today a caller makes three calls, (M, A), (M, B) and (M, A), gets three loose results and must remember which is which. With the new method, one call returns three pairs whose keys are A, B and A, each value coming from the same single-state evaluation. For an empty sequence a loop today makes no call at all; the new method returns an empty list, so the caller needs no special case.

Evaluation has to be eager. A lazy sequence would run the evaluators whenever someone enumerated it, possibly twice, and possibly after the demande or a state had changed, so the results could differ from what the caller saw at the time of the call. Filling a list before returning avoids that. A null sequence is rejected with an ArgumentNullException carrying the parameter name as a string, before any evaluator is built. Null elements are passed on unchanged, so they meet whatever a single call does with them, and an exception from one evaluation reaches the caller with no partial list.

I deliberately leave out variants that accept a context. The per-state functions in PilotePolitiquePrestation do not pass one, and sharing one context instance across many evaluations raises the question of whether an evaluator ever modifies it, which would need checking first. The header comment also has to change: it says a new evaluator is built on each call, which no longer holds when one call covers several states, so it should speak of each evaluation and describe the new methods.

Tests should pin down the order and the repeated state with the A, B, A case for both methods, the empty sequence giving an empty list, and the null sequence giving an ArgumentNullException with the right parameter name. One more should compare each paired result with what the single-state call gives for the same inputs, and another should check that the source sequence is enumerated only once, during the call.

@@ -1,15 +1,18 @@
 /*
- * Validates a referentiel repository and an application clock once at construction. On each call
- * it builds a new PrestationEvaluateur from them and returns that evaluator's
+ * Validates a referentiel repository and an application clock once at construction. For each
+ * evaluation it builds a new PrestationEvaluateur from them and returns that evaluator's
  * PrestationEvaluationResultat. One family of overloads evaluates a main prestation state alone;
  * the other evaluates a main state together with one of its optional states. The overloads without
  * a context pass a default PrestationEvaluationContext, in which every switch is false.
+ * The methods that take several states run one such default evaluation per state and return each
+ * state paired with its result, in the order received.
  */
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePolitiquePrestation
 {
@@ -56,6 +59,20 @@
         }
 
         /// <summary>
+        /// Evaluates several optional states of the same main state, each with its own default
+        /// context. The pairs follow the order of the states received.
+        /// </summary>
+        public IList<KeyValuePair<IPrestationEtat, PrestationEvaluationResultat>> GetEvaluationResultatsOptionnels(IPrestationEtat prestationEtat, IEnumerable<IPrestationEtat> prestationOptionnelleEtats, IDemande demande)
+        {
+            if (prestationOptionnelleEtats == null)
+            {
+                throw new ArgumentNullException("prestationOptionnelleEtats");
+            }
+
+            return EvalueChaqueEtat(prestationOptionnelleEtats, p => GetEvaluationResultat(prestationEtat, p, demande));
+        }
+
+        /// <summary>
         /// Evaluates a main state alone, using the default context.
         /// </summary>
         public PrestationEvaluationResultat GetEvaluationResultat(IPrestationEtat prestationEtat, IDemande demande)
@@ -69,5 +86,32 @@
 
             return prestationEvaluator.Evalue(prestationEtat, demande, evaluationContext);
         }
+
+        /// <summary>
+        /// Evaluates several main states, each alone and with its own default context. The pairs
+        /// follow the order of the states received.
+        /// </summary>
+        public IList<KeyValuePair<IPrestationEtat, PrestationEvaluationResultat>> GetEvaluationResultats(IEnumerable<IPrestationEtat> prestationEtats, IDemande demande)
+        {
+            if (prestationEtats == null)
+            {
+                throw new ArgumentNullException("prestationEtats");
+            }
+
+            return EvalueChaqueEtat(prestationEtats, p => GetEvaluationResultat(p, demande));
+        }
+
+        private static IList<KeyValuePair<IPrestationEtat, PrestationEvaluationResultat>> EvalueChaqueEtat(IEnumerable<IPrestationEtat> etats, Func<IPrestationEtat, PrestationEvaluationResultat> evaluation)
+        {
+            // The list is filled before returning, so each state is evaluated exactly once. A state
+            // received twice gives two pairs.
+            var resultats = new List<KeyValuePair<IPrestationEtat, PrestationEvaluationResultat>>();
+            foreach (var etat in etats)
+            {
+                resultats.Add(new KeyValuePair<IPrestationEtat, PrestationEvaluationResultat>(etat, evaluation(etat)));
+            }
+
+            return resultats;
+        }
     }
 }
